Saving the edit popup can alter parts of a book the user never touched. A tag that itself contains a comma is broken into separate tags on any save, even when only the title is corrected. If the book's title, author or tags change while the popup is open, saving puts the old values back and drops the new tags. A save should apply only what the user changed from the text the popup showed, and write nothing for a value the book already has. A missing title or author should count as blank. These edits are journalled, so unintended ones are kept.

The popup fills three entries from the book and, on save, hands their text to EditBook. EditBook then works out what to do by comparing that text with the book as it stands at that moment. That is the wrong question. A difference between the text and the book is not the same as a difference the user made, and the present code treats every such difference as an intended edit.

The clearest case needs no timing at all. The tag text is split on commas, trimmed and compared with bvm.Tags. Take a book with the tags "Fiction, Historical" and "Own", and assume TagsAsString joins them with commas, as the summary implies. The entry then holds "Fiction, Historical, Own", which splits into Fiction, Historical and Own. The present lines find that Fiction and Historical are not in bvm.Tags, so both are added, and that "Fiction, Historical" is not among the split names, so it is removed. The user may only have fixed a letter in the title. Since the add and remove commands take lists of names, nothing here prevents a tag with a comma from existing.

The second case is a book that changes while the popup is open. Suppose the popup shows the title "Emma", the book then becomes "Emma (annotated)" and gains the tag "loan", and the user only types a new tag "read". The present comparison sees "Emma" differ from the current title and writes it back, and it sees "loan" absent from the text and removes it. Whether this can happen depends on code elsewhere that updates the view model, probably the journal being merged or a download refreshing the details. I still have to check which of those reach an open popup, but the comparison is wrong for any of them.

Both cases have one cure: remember what the popup showed and compare the entered text with that. I take the three values once, fill the entries from them, and pass them on with the entered text. For the first book, shown and entered both split into Fiction, Historical and Own, so nothing is erased, nothing is new, and neither tag command runs. For the second, the title equals what was shown and is left out, "loan" was never shown and is left alone, and only "read" is added.

I considered changing the separator or quoting tags with commas. That would change what people type into the entry, and it would do nothing for the values that go stale. Re-reading the book just before saving does not help either, because that is exactly what the present code does.

Title and author need one more condition besides having been changed. If the user types a value that the book has meanwhile received anyway, there is nothing to write, so I also skip a value equal to the current one. Today that equality is the only test, so keeping it avoids a new kind of redundant edit. I compare null and blank as equal, since an entry showing a missing author may well hand back an empty string, and that should not count as an edit. A deliberate clearing of a real author is still sent as an empty string.

Tags with commas must remain removable. If I only removed names the user erased, erasing "Fiction, Historical" would look for a tag Fiction and a tag Historical and find neither. So I decide per stored tag: it goes when all its comma separated parts were shown and at least one of them is gone from the text. Requiring all parts to have been shown protects a tag with a comma that arrives later and merely shares a part with something erased. When the user erases only Historical, the stored tag goes and Fiction, still in the text, is added as a tag of its own, which matches the present outcome. For a tag without a comma the rule reduces to shown and then erased.

There is a limit I accept. If a book has both "Fiction" and "Fiction, Historical", erasing only the first leaves the name Fiction in the text, so nothing is removed. The entry cannot tell the two apart, and leaving the tags alone is the safer reading.

EditBook with its four arguments is public, so it keeps its signature and its meaning of bringing the book to the given values. It passes the book's current values as the shown ones, joining bvm.Tags itself, and so gains the comma fix too. EditBookCommand opens the popup through ShowEditBookPopup, which keeps its signature as well. The order also holds: the title and author command first, then added tags, then removed ones.

Tests should pin down that a title correction on the comma book runs no tag command, that erasing the whole comma tag removes it under its exact stored name, and that erasing one part removes it and adds the other. Another should change the title and tags between showing and saving, and check that only the user's own change is applied. Plain tags added and removed through the four argument form deserve a case as well, since that is the everyday path.

@@ -39,33 +39,71 @@
 
 	/// <summary>
 	/// Edits a book's title, author and tags (comma separated). The changes go through the edit and
-	/// tag commands, so they are journalled and saved.
+	/// tag commands, so they are journalled and saved. Only what the user changed from the text shown
+	/// is applied, so a change that reaches the book while the popup is open is kept.
 	/// </summary>
 	public static void ShowEditBookPopup(BookViewModel bvm, object? showAt)
 	{
 		DispatcherHelper.CheckBeginInvokeOnUI(() =>
 		{
-			var title = new Entry { Text = bvm.BookTitle, Placeholder = GetMenuText("title"), TextColor = Instance.UiForegroundBrush };
-			var author = new Entry { Text = bvm.Author, Placeholder = GetMenuText("author"), TextColor = Instance.UiForegroundBrush };
-			var tags = new Entry { Text = bvm.TagsAsString, Placeholder = GetMenuText("tag"), TextColor = Instance.UiForegroundBrush };
+			(string? title, string? author, string? tags) shown = (bvm.BookTitle, bvm.Author, bvm.TagsAsString);
+			var title = new Entry { Text = shown.title, Placeholder = GetMenuText("title"), TextColor = Instance.UiForegroundBrush };
+			var author = new Entry { Text = shown.author, Placeholder = GetMenuText("author"), TextColor = Instance.UiForegroundBrush };
+			var tags = new Entry { Text = shown.tags, Placeholder = GetMenuText("tag"), TextColor = Instance.UiForegroundBrush };
 			ShowButtonsPopup(GetMenuText("edit"), showAt, new[] { title, author, tags },
-				("save", () => EditBook(bvm, title.Text, author.Text, tags.Text)), ("cancel", () => { }));
+				("save", () => EditBook(bvm, shown, (title.Text, author.Text, tags.Text))), ("cancel", () => { }));
 		});
 	}
 
-	/// <summary>Applies an edit of the popup: the title and author that changed, then the tags added and removed.</summary>
+	/// <summary>Brings the book as it is now to the title, author and tags (comma separated) given.</summary>
 	public static void EditBook(BookViewModel bvm, string title, string author, string tagsText)
+	{
+		EditBook(bvm, (bvm.BookTitle, bvm.Author, string.Join(",", bvm.Tags)), (title, author, tagsText));
+	}
+
+	/// <summary>
+	/// Applies an edit of the popup: the title and author that the user changed from those shown, then
+	/// the tags added and removed. What the user left as shown is not touched.
+	/// </summary>
+	private static void EditBook(BookViewModel bvm, (string? title, string? author, string? tags) shown, (string? title, string? author, string? tags) entered)
 	{
 		var vm = MainViewModel.Instance;
 		var attributes = new List<object> { bvm.BookId };
-		if (title != bvm.BookTitle) attributes.AddRange(new object[] { "BookTitle", title ?? "" });
-		if (author != bvm.Author) attributes.AddRange(new object[] { "Author", author ?? "" });
+		AddIfEdited(attributes, "BookTitle", shown.title, entered.title, bvm.BookTitle);
+		AddIfEdited(attributes, "Author", shown.author, entered.author, bvm.Author);
 		if (attributes.Count > 1) vm.EditBookCommand.Execute(attributes);
-		var tags = (tagsText ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
-		var added = tags.Where(t => !bvm.Tags.Contains(t)).ToList();
-		var removed = bvm.Tags.Where(t => !tags.Contains(t)).ToList();
+		var shownTags = SplitTags(shown.tags);
+		var enteredTags = SplitTags(entered.tags);
+		var removed = bvm.Tags.Where(t => IsTagErased(t, shownTags, enteredTags)).ToList();
+		// When only a part of a tag with a comma was erased, the parts still in the text become tags.
+		var leftOver = removed.SelectMany(t => SplitTags(t)).ToList();
+		var added = enteredTags.Where(t => !bvm.Tags.Contains(t) && (!shownTags.Contains(t) || leftOver.Contains(t))).ToList();
 		if (added.Count > 0) vm.AddTagsCommand.Execute(new List<string> { bvm.BookId }.Concat(added).ToList());
 		if (removed.Count > 0) vm.RemoveTagsCommand.Execute(new List<string> { bvm.BookId }.Concat(removed).ToList());
+	}
+
+	/// <summary>Adds the attribute and its new value, if the user changed it and the book does not have that value already.</summary>
+	private static void AddIfEdited(List<object> attributes, string name, string? shown, string? entered, string? current)
+	{
+		string value = entered ?? "";
+		if (value == (shown ?? "") || value == (current ?? "")) return;
+		attributes.AddRange(new object[] { name, value });
+	}
+
+	/// <summary>The distinct names in a comma separated text, trimmed, without the empty ones.</summary>
+	private static List<string> SplitTags(string? tagsText)
+	{
+		return (tagsText ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Whether the user erased the tag, or a part of it when the tag itself has a comma. A tag that was
+	/// not shown cannot have been erased.
+	/// </summary>
+	private static bool IsTagErased(string tag, List<string> shownTags, List<string> enteredTags)
+	{
+		var parts = SplitTags(tag);
+		return parts.All(p => shownTags.Contains(p)) && parts.Any(p => !enteredTags.Contains(p));
 	}
 
 	/// <summary>Asks whether to delete the books, and deletes each through the delete command.</summary>
